The progress window breaks when its texts need more than one line. A title that wraps to three lines pushes the progress bar onto the Cancel button, and a wide file name that wraps runs into the progress bar, even when the name arrives while the window is already open. Nothing may overlap, whatever the length of the title or the current file name. The window should become taller when it needs the room, and neither it nor the bar should jump back when a shorter name follows. With a one-line title and name it must look as it does today.

The positions are worked out once, in ProgressForm_Load. The separator goes 5 pixels below the title's bottom, the file name 14 below it, the icon level with the name, and the progress bar 29 below the name's top. The comment there says that a wrapped title pushes the rest down, and that holds for those four controls. It does not hold for lbCancel, which the handler never touches, nor for the window's height.

The numbers show where that goes wrong. A title line is 15 pixels high and a one-line title ends at 44. The name and the icon then start at 58, the bar at 87, and both the icon and the bar end at 106. Cancel starts at 125, so 19 pixels remain free. That is the designed look, and it has to come out of the new arithmetic unchanged.

With a three-line title the title ends at 74. Under the present lines the name and icon start at 88, and the bar runs from 117 to 136. Cancel still starts at 125, so the bar and the button share 11 pixels of height. Two lines only just fit: the bar ends at 121 and 4 pixels are left. Translated titles are the probable way to reach this.

The second fault is the fixed 29 between the name's top and the bar. It assumes a name of one line. The summary of SetFileName says that a long name is cut to 26 characters, three dots and the last 4, which limits characters and not width. Full-width characters in a 12 pixel font come to roughly 360 pixels, more than the 305 the label may take, so such a name probably wraps. Two lines from 58 end at 88, one pixel past the top of the bar at 87.

The third point is timing. The host creates the form and passes each file name through SetFileName, so names also change long after Load has run. Correcting the formulas inside the Load handler alone would fix only the first name. The stacking has to happen again whenever one of the two labels changes size.

I therefore move the stacking into StackControls and call it from Load and from a SizeChanged handler attached to lbEncrypting and cntlFileName. Listening to the size is better than calling the method from SetFileName, because it covers the title as well. The title's final text is probably set by the base form, and I do not want to depend on whether that happens before or after the Load event.

The existing Layout handler is another candidate, since a label that changes size makes the form lay itself out. I decide against it. Moving controls from there raises further layout, and the event fires for many reasons unrelated to these two labels. SizeChanged says exactly what I need to know, and ProgressForm_Layout keeps its single job of disabling the close button.

For the bar I take the larger of 29 and the name's height plus 6. A one-line name gives 21, so 29 wins and the bar stays at 87. A two-line name gives 36, so the bar moves to 94 and ends at 113, with a clear gap under the text. The icon still ends at 106, which is why the lower edge of the content is the maximum of both bottoms and not simply that of the bar.

Cancel then has to start 19 pixels below that edge. MakeRoomForCancel compares this with the button's current top and grows the client area by the shortage if there is one. For the three-line title the edge is 136, the target 155 and the shortage 30. For the two-line name under a one-line title the target is 132 and the window grows by 7. In the one-line case the target is 125, the shortage is zero and nothing moves.

The button is anchored to the bottom, so growing the window should carry it along. I still set its top outright after the resize, because a label can change size while the form's layout is suspended, and the anchoring is then applied late or not at all in that pass. If the anchor has already moved the button, the assignment repeats the same value, so both orders end in the same place.

While a folder is processed, wide and narrow names can alternate quickly. If the bar followed each of them it would hop up and down by 7 pixels. I keep the tallest name height seen so far in m_nNameHeight and place the bar by that, so after one two-line name it stays at 94. The window likewise only grows. The cost is a little unused space under a later short name, which is much less disturbing than movement.

Two states need care. SizeChanged already fires while the controls are being set up, when the button has no proper position yet, so m_bStackReady stays false until Load. The same flag is cleared while StackControls works, because growing the form raises the form's own SizeChanged and a nested run could count the shortage twice.

The other state is a minimized window, whose client size is of no use as a base for growing. StackControls returns early in that case, and the form's own SizeChanged runs it again when the window is restored. A wide name that arrives in the meantime is therefore handled as soon as the window is back, and SetFileName itself needs no change beyond its comment, which should say that a cut name can still take two lines.

A test should show the form with a one-line title and name and check that the bar's top is 87 and Cancel's is 125. It should then set a name of wide characters on the open form and check that the bar starts below the name's bottom, that Cancel starts below the bar, and that Cancel still ends inside the client area. A short name after that should leave the bar and the height alone. A three-line title deserves the same checks, as does a name set while the window is minimized. Exact pixels for wrapped text depend on the installed fonts, so those cases should compare edges and not fixed numbers.

@@ -23,6 +23,23 @@
         private pelleLixProgressBar progressBar1;
         private pelleLixButton lbCancel;
 
+        // Vertical distances of the stacked controls, in pixels. A one line title ends at 44: the
+        // name and the icon (48 high) then start at 58, the progress bar (19 high) at 87, icon and
+        // bar both end at 106 and Cancel stays at its designed 125.
+        private const int SEPARATION_GAP = 5;
+        private const int NAME_GAP = 14;
+        private const int PROGRESS_OFFSET = 29;
+        private const int PROGRESS_GAP = 6;
+        private const int CANCEL_GAP = 19;
+
+        // False until the form has loaded, and while the controls are being stacked: size changes
+        // that arrive then must not stack them again.
+        private bool m_bStackReady;
+
+        // Height of the tallest file name so far. The progress bar is placed by it, so it does not
+        // jump up and down while long and short names alternate.
+        private int m_nNameHeight;
+
         /// <summary>DECRYPT gives the decryption title and icon, any other type the encryption ones.</summary>
         public ProgressForm(tagICONTYPE IconType)
         {
@@ -70,6 +87,7 @@
             this.lbEncrypting.Tag = "COMMON";
             this.lbEncrypting.Text = "Encrypting";
             this.lbEncrypting.TextAlign = ContentAlignment.MiddleLeft;
+            this.lbEncrypting.SizeChanged += new EventHandler(this.Stacking_SizeChanged);
             // 
             // pictureBox2
             // 
@@ -100,6 +118,7 @@
             this.cntlFileName.Size = new Size(0, 15);
             this.cntlFileName.TabIndex = 4;
             this.cntlFileName.TextAlign = ContentAlignment.MiddleLeft;
+            this.cntlFileName.SizeChanged += new EventHandler(this.Stacking_SizeChanged);
             // 
             // progressBar1
             // 
@@ -149,6 +168,7 @@
             this.Layout += new LayoutEventHandler(this.ProgressForm_Layout);
             this.FormClosing += new FormClosingEventHandler(this.ProgressForm_FormClosing);
             this.Load += new EventHandler(this.ProgressForm_Load);
+            this.SizeChanged += new EventHandler(this.Stacking_SizeChanged);
             ((ISupportInitialize)(this.pictureBox2)).EndInit();
             ((ISupportInitialize)(this.picICON)).EndInit();
             this.ResumeLayout(false);
@@ -170,7 +190,11 @@
             this.Text = CErrorCode.strEgisTitle;
         }
 
-        /// <summary>Long names are cut in the middle (26 characters, "...", the last 4).</summary>
+        /// <summary>
+        /// Long names are cut in the middle (26 characters, "...", the last 4). A cut name of wide
+        /// characters can still exceed the label's 305 pixels and take two lines; the progress bar
+        /// and Cancel then move down.
+        /// </summary>
         public void SetFileName(string szFileName)
         {
             cntlFileName.Text = cntlFileName.CutTextForShort(szFileName);
@@ -190,12 +214,56 @@
         private void ProgressForm_Load(object sender, EventArgs e)
         {
             CloseButton.Disable(this);
-            // Controls are stacked below the title's actual bottom, so a wrapped title pushes the
-            // rest down.
-            this.pictureBox2.Top = this.lbEncrypting.Bottom + 5;
-            this.cntlFileName.Top = this.lbEncrypting.Bottom + 14;
+            m_bStackReady = true;
+            StackControls();
+        }
+
+        /// <summary>
+        /// The title or the file name takes more or fewer lines, or the window itself changes size,
+        /// as it does when it is restored after being minimized.
+        /// </summary>
+        private void Stacking_SizeChanged(object sender, EventArgs e)
+        {
+            StackControls();
+        }
+
+        /// <summary>
+        /// Stacks the controls below the actual bottom of the title and of the file name, so a
+        /// wrapped text pushes the rest down, Cancel included.
+        /// </summary>
+        private void StackControls()
+        {
+            // A minimized window has no usable client size; restoring it leads here again.
+            if (!m_bStackReady || this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            m_bStackReady = false;
+            this.pictureBox2.Top = this.lbEncrypting.Bottom + SEPARATION_GAP;
+            this.cntlFileName.Top = this.lbEncrypting.Bottom + NAME_GAP;
             this.picICON.Top = this.cntlFileName.Top;
-            this.progressBar1.Top = this.cntlFileName.Top + 29;
+
+            m_nNameHeight = Math.Max(m_nNameHeight, this.cntlFileName.Height);
+            int nProgressOffset = Math.Max(PROGRESS_OFFSET, m_nNameHeight + PROGRESS_GAP);
+            this.progressBar1.Top = this.cntlFileName.Top + nProgressOffset;
+
+            int nContentBottom = Math.Max(this.picICON.Bottom, this.progressBar1.Bottom);
+            MakeRoomForCancel(nContentBottom + CANCEL_GAP);
+            m_bStackReady = true;
+        }
+
+        /// <summary>Grows the window if Cancel has to start lower than it does; never shrinks it.</summary>
+        private void MakeRoomForCancel(int nCancelTop)
+        {
+            int nShortage = nCancelTop - this.lbCancel.Top;
+            if (nShortage > 0)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + nShortage);
+                // Cancel is anchored to the bottom, but the layout may be suspended at this point,
+                // so its position is set outright.
+                this.lbCancel.Top = nCancelTop;
+            }
         }
 
         private void ProgressForm_Layout(object sender, LayoutEventArgs e)
